The host can only be driven by typing commands on standard input one at a time. There is no way to replay a saved sequence of commands, so a walkthrough has to be piped in again each time and cannot be shared or reused. Argument handling only accepts exactly `--prefs PATH`. Anything else silently falls back to the default preferences. A mistyped `wait` value crashes the whole host without saving preferences.

Wanted:
- A `run PATH` command and a `--script PATH` start-up option that replay a file of commands.
- `#` comment lines are skipped.
- Script errors report the file and line they came from.
- A bad `wait` value is reported instead of crashing.
- Unknown start-up arguments are reported.

Right now `Main` decides the preferences path with a single test: `args.Length == 2 && args[0] == "--prefs"`. If that holds it takes `args[1]`, and otherwise it uses the default under the user profile. Nothing else is parsed and nothing is reported. Once the scene is loaded and one frame has run, every remaining line of standard input goes through `Execute`. `Execute` splits off the first word and dispatches on `wait`, `click`, `drag`, `show` and `push`. Anything else prints "unknown command: " followed by the word.

That is fine for poking at the game by hand. It is awkward for anything repeatable. A walkthrough of a level is a sequence of clicks, drags and waits, and the only way to replay it is to pipe a file into standard input. Such a file cannot carry comments, because `#` is just an unknown command. It cannot pull in shared steps from another file. When a step fails, the message says "no such target: Board/Tile 3" with nothing telling me which line of the walkthrough it was. The tests drive the host through `Program.Execute(command)` one command at a time, so a file-level command would let them replay a stored sequence through the same entry point.

The argument handling is the other half of the gap. Passing `--prefs p.json --script demo.txt` gives four arguments, so the length test fails. The host quietly opens the default preferences and ignores `p.json`. That is worse than an error, because the run then reads and writes the user's real saved state. Passing `--script demo.txt` alone is also ignored without a word. I want the arguments read as flag–value pairs in any order. `--prefs` keeps its meaning, `--script` is added, and anything unrecognised is printed as "unknown argument: " so a typo is visible. The default prefs path stays as it is when `--prefs` is absent.

For the scripts themselves I add a `run PATH` case to the switch and a private `RunScript` method that both it and `Main` call. `RunScript` reads the file with `File.ReadAllLines` and feeds each line to `Execute`. That way a script line behaves exactly like a typed line, and there is no second parser to keep in step. It stops early if `Engine.quitting` becomes true, mirroring the condition on the stdin loop. In `Main` the script runs after the first `Engine.Frame()` and before the stdin loop. A piped or interactive session can therefore still continue after the script, and the existing loop condition already stops it if the script quit the game.

Comments belong in `Execute` rather than in `RunScript`. That way a line typed on standard input can also be a comment, and a file piped in the old way benefits too. Any line whose first word starts with `#` returns before the switch. Blank lines are already handled by the `case "":` branch.

Errors need a location. I keep the current script path and line number in two static fields, `scriptPath` and `scriptLine`, and route the existing error messages through a small `Report` method. When no script is running it prints the message unchanged. Inside a script it prefixes "path:line: ". The four messages that change call site are "no such targets: ", "no such target: ", "unknown command: " and "no such object: ". Their text stays identical for commands typed on standard input, so nothing a user sees interactively changes. Normal output such as the `show` listings stays on plain `Console.WriteLine`, because it is not an error and a prefix there would only clutter it.

Nesting needs two decisions. First, relative paths: a `run` inside a script should resolve against that script's folder, not the process's working directory. Otherwise a set of scripts only works when launched from one place. When `scriptPath` is set and the argument is not rooted, I combine it with the directory of the full path of the current script. At the top level, including `--script` and typed `run`, the path is taken as given. Second, recursion: a script that runs itself would otherwise recurse until the stack overflows. I keep a depth counter with a limit of eight. Past that limit, `RunScript` reports "scripts nested too deeply: " with the path and skips the file. The saved path, line and depth are restored in a `finally` block, so an exception deep inside one script cannot leave later messages pointing at the wrong file.

A missing file is reported as "no such script: " with the resolved path, matching the wording of the other "no such" messages. An empty `run` argument gives `File.Exists` on "" at the top level, or on the current script's folder inside a script, which is false, so it falls into the same message without a special case.

The `wait` case is the one place where a bad line currently throws. `float.Parse` on "soon" raises a `FormatException`. Nothing catches it, so `Main` unwinds out of the `using`, and `PlayerPrefs.Save()` is never reached. In a script that would abort every following line as well. Since this change is about running commands from files and reporting where each failure came from, `wait` should report like the others. I switch it to `float.TryParse` and print "bad seconds: " plus the argument through `Report`. To keep accepted inputs exactly as today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style `float.Parse` uses, together with the invariant culture already in use. So "1,5" still means fifteen seconds, as it does now. I do not add a check for negative values, because today they go straight to `Engine.Run` and that stays so.

Here are two examples. Take a file intro.txt with the lines "# open the menu", "click Menu" and "wait soon". Under the present code the file has to be piped in. The first line prints "unknown command: #", the click runs, and the third line throws and ends the process without saving preferences. Under the new code, `run intro.txt` skips the comment, performs the click, and prints "intro.txt:3: bad seconds: soon". Control then returns to the caller, and any further lines in the file would still run. Typing "wait soon" directly prints just "bad seconds: soon". The second example is start-up with `--prefs p.json --script intro.txt`. Today that opens the default preferences and runs nothing. With the change it opens p.json, runs intro.txt, and then reads standard input as before.

I considered letting `Execute` accept several commands separated by semicolons instead of files. That would not give comments or line numbers, and it would collide with text after `push`, which is passed through whole. I also considered making `Main` swap `Console.In` for a file reader. That would cover only the start-up case and not `run` from the tests or from inside another script. Routing everything through `RunScript` and `Execute` covers all three entry points with one path.

The file's header comment says frames are run "for the commands typed on standard input". I widen it to mention scripts. The `Execute` summary lists the commands, so it gains `run PATH` and a note about comments. `RunScript` gets its own summary describing comment skipping and relative path resolution.

Callers of `Execute` keep working unchanged. The signature is the same, every existing command behaves the same on valid input, and the error texts are unchanged outside scripts. The only visible differences are three. A line starting with `#` no longer prints "unknown command". `wait` with a bad number prints a message instead of throwing. `run` is a new command.

A test should pin down the following:
- A temporary script with a comment, a valid command and an unknown command produces exactly one message, prefixed with the script path and line 3.
- A script that runs itself stops with the nesting message rather than overflowing.
- A nested `run` with a relative name finds a file beside the outer script.
- `wait` with "soon" prints "bad seconds: soon" and does not throw.
- After a script finishes, an unknown command typed directly is reported with no prefix, which shows the location was restored.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game. It starts the game server stand-in, opens the
-// saved preferences, builds the scene and runs frames for the commands typed on standard input.
+// saved preferences, builds the scene and runs frames for the commands typed on standard input
+// or read from script files.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,16 +9,48 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The script file being run and the number of its current line, or null and 0 when the
+    /// command came from standard input.
+    /// </summary>
+    private static string scriptPath;
+    private static int scriptLine;
+
+    /// <summary>
+    /// How many scripts are running inside one another, and how many may.
+    /// </summary>
+    private static int depth;
+    private const int MaxDepth = 8;
+
     public static void Main(string[] args)
     {
-        string prefs = args.Length == 2 && args[0] == "--prefs" ? args[1]
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".wordgame", "prefs.json");
+        string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".wordgame", "prefs.json");
+        string script = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--prefs" && i + 1 < args.Length)
+            {
+                prefs = args[++i];
+            }
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                script = args[++i];
+            }
+            else
+            {
+                Console.WriteLine("unknown argument: " + args[i]);
+            }
+        }
         using (GameServer server = new GameServer())
         {
             MainScene.ServerAddress = server.Address;
             PlayerPrefs.Open(prefs);
             Engine.Load(MainScene.Build);
             Engine.Frame();
+            if (script != null)
+            {
+                RunScript(script);
+            }
             string line;
             while (!Engine.quitting && (line = Console.ReadLine()) != null)
             {
@@ -28,18 +61,29 @@
     }
 
     /// <summary>
-    /// Runs one command: wait SECONDS, click TARGET, drag FROM TO, show [PATH] or push MESSAGE.
+    /// Runs one command: wait SECONDS, click TARGET, drag FROM TO, show [PATH], push MESSAGE or
+    /// run PATH. A line whose first word starts with '#' is a comment and does nothing.
     /// </summary>
     public static void Execute(string line)
     {
         string[] parts = line.Trim().Split(' ', 2);
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        if (parts[0].StartsWith("#"))
+        {
+            return;
+        }
         switch (parts[0])
         {
             case "":
                 break;
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Report("bad seconds: " + arg);
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "click":
                 Drag(arg, arg);
@@ -54,7 +98,7 @@
                         return;
                     }
                 }
-                Console.WriteLine("no such targets: " + arg);
+                Report("no such targets: " + arg);
                 break;
             case "show":
                 if (arg.Length == 0)
@@ -72,10 +116,62 @@
             case "push":
                 OneSignal.Deliver(arg);
                 break;
+            case "run":
+                RunScript(arg);
+                break;
             default:
-                Console.WriteLine("unknown command: " + parts[0]);
-                break;
-        }
+                Report("unknown command: " + parts[0]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file, one per line; blank lines and '#' comments are skipped.
+    /// A relative path inside a script is taken from that script's folder.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (scriptPath != null && !Path.IsPathRooted(path))
+        {
+            path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(scriptPath)), path);
+        }
+        if (!File.Exists(path))
+        {
+            Report("no such script: " + path);
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Report("scripts nested too deeply: " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        string outerPath = scriptPath;
+        int outerLine = scriptLine;
+        depth++;
+        scriptPath = path;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.quitting; i++)
+            {
+                scriptLine = i + 1;
+                Execute(lines[i]);
+            }
+        }
+        finally
+        {
+            depth--;
+            scriptPath = outerPath;
+            scriptLine = outerLine;
+        }
+    }
+
+    /// <summary>
+    /// Prints an error, led by the script file and line it came from when a script is running.
+    /// </summary>
+    private static void Report(string message)
+    {
+        Console.WriteLine(scriptPath != null ? scriptPath + ":" + scriptLine + ": " + message : message);
     }
 
     /// <summary>
@@ -86,7 +182,7 @@
         Vector3? start = Point(from), end = Point(to);
         if (start == null || end == null)
         {
-            Console.WriteLine("no such target: " + (start == null ? from : to));
+            Report("no such target: " + (start == null ? from : to));
             return;
         }
         Engine.Press(start.Value);
@@ -144,7 +240,7 @@
         GameObject go = Engine.Find(path);
         if (go == null)
         {
-            Console.WriteLine("no such object: " + path);
+            Report("no such object: " + path);
             return;
         }
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
